The random crocodile attack ignores how many people work on a river cell: among the cells with good food output, one with a single worker is as likely to be struck as a crowded one. Make busier cells proportionally likelier targets, so that where the player places workers affects the risk.

CanWeStart narrows the worked river cells to those whose food productivity is at or above the average, then stores one ID for each. According to the header, Begin draws one of the stored IDs, so every cell that passes the food test carries equal weight. The number of workers only decides whether a cell is considered at all; beyond that it has no influence, although a crowded bank is the more natural place for an attack.

I want the weight to sit in the stored list itself: each ID goes in once per worker. The draw then needs no change, because picking one entry from a list with repeats already favours the cells that appear more often. The alternative is to keep a second collection of weights and walk a running total when drawing, which means more state to keep in step with the IDs for the same odds. Worker counts are probably small, so the longer list should cost next to nothing. I also leave the food threshold alone, since it decides which cells qualify, while workers only decide how likely each one is.

Take productivities 4, 6 and 8, where the average is 6. If the cell with 6 has one worker and the cell with 8 has three, the present list holds two IDs and each cell has one chance in two. With the new lines the list holds four entries, so the first cell gets one chance in four and the second three in four. If both have one worker, the list is the same as today.

The candidates are all worked cells, so each contributes at least one entry and the empty check keeps its meaning. CursedPlaceTaskTemplate runs this event with a cell of its own; that case probably arrives through CurrentCell and should stay a single choice. A test should pin down the number of entries per cell, and that a cell below the average stays out however many workers it has. The header has to mention the repeats, since it describes what is stored.

@@ -2,8 +2,9 @@
  * Places a crocodile task on a river cell in a one-turn animal event. CanWeStart either keeps the
  * cell already set in CurrentCell, or collects worked, explored river cells that have food, no
  * society, no crocodile or fire task and no improvement, then keeps those at or above the average
- * food productivity. Begin draws one of the stored IDs, so it relies on CanWeStart having run
- * first.
+ * food productivity. Each cell kept this way is stored once per worker, so busier cells are
+ * likelier targets, while a cell from CurrentCell is stored just once. Begin draws one of the
+ * stored IDs, so it relies on CanWeStart having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,14 @@
             // For example, productivities 4, 6 and 8 average 6, leaving the cells with 6 and 8.
             var averageFood = validCells.Average(c => c.CellResources["food"].Productivity);
 
-            _cells = validCells.Where(c => c.CellResources["food"].Productivity >= averageFood).Select(c => c.ID).ToList();
+            var richCells = validCells.Where(c => c.CellResources["food"].Productivity >= averageFood);
+
+            // An ID is stored once per worker, so a plain draw from the list favours busier cells.
+            // For example, cells with 1 and 3 workers get one and three chances in four.
+            // Every cell here has at least one worker, so none of them drops out.
+            _cells = richCells
+                .SelectMany(c => Enumerable.Repeat(c.ID, c.WorkersCount))
+                .ToList();
 
             if (_cells.Count == 0) return false;
 
